Before calculating, the code collects logged errors into one exception message twice, each time with a hand-driven loop that hides a simple filter and join. Make both spots read as what they produce, so they are easier to maintain. Message text and exception type must stay identical.

Both checks on Logger.Instance.HasLogs() do the same small job. They take the logs whose Type is Error, turn each into a line, and throw an Exception carrying the result. Today each one declares a StringBuilder, runs a foreach over an already filtered LINQ query, appends inside the loop and converts back to a string. The query is half declarative and half imperative, so the one thing that differs between the two, log.Text in the first and log.ToString() in the second, is easy to miss.

I would finish the query instead: filter, project each log to its line, and hand the sequence to string.Concat. Joining with Environment.NewLine as a separator looks tempting, but it drops the newline after the last entry, which AppendLine writes today. Putting the newline in the projection keeps the text exact. A shared helper is another option, but it would need a delegate or a flag for Text versus ToString(), which is more machinery than two short queries deserve. I keep that difference as it is, since merging the two forms would change what users read.

With two error logs whose texts are "A" and "B", the first check now throws a message of "A", newline, "B", newline, and the new form gives the same. If HasLogs() is true but no entry is an Error, the builder yields an empty message; string.Concat over an empty sequence also yields an empty string, and the exception is still thrown. A null text contributes just a newline either way. The query is lazy, but string.Concat consumes it at once, so the moment at which the logs are read does not matter.

The exception stays a plain Exception, which matters because existing tests assert that exact type when Calculate refuses its input. With both builders gone, the System.Text import probably serves nothing else here and can go too. A test should pin the full message for two errors, including the trailing newline, and show that non-error entries stay out.

@@ -6,7 +6,6 @@
 using DynamoSimulation.RSA.AnalyticalModel.Loads;
 using System.Linq;
 using DynamoSimulation.Util.Helpers;
-using System.Text;
 using DynamoSimulation.Util.Logger;
 using ProtoCore.DSASM;
 
@@ -117,12 +116,11 @@
 
             if (Logger.Instance.HasLogs())
             {
-                var logBuilder = new StringBuilder();
-
-                foreach (Log log in Logger.Instance.Logs.Where(s => s.Type == Log.LogType.Error))
-                    logBuilder.AppendLine(log.Text);
-
-                throw new Exception(logBuilder.ToString());
+                var errorTexts = Logger.Instance.Logs
+                    .Where(s => s.Type == Log.LogType.Error)
+                    .Select(s => s.Text + Environment.NewLine);
+
+                throw new Exception(string.Concat(errorTexts));
             }
 
             if (CheckCalculationElements(elements))
@@ -147,12 +145,11 @@
 
             if (Logger.Instance.HasLogs())
             {
-                var errorBuilder = new StringBuilder();
-
-                foreach (Log log in Logger.Instance.Logs.Where(s => s.Type == Log.LogType.Error))
-                    errorBuilder.AppendLine(log.ToString());
-
-                throw new Exception(errorBuilder.ToString());
+                var errorLines = Logger.Instance.Logs
+                    .Where(s => s.Type == Log.LogType.Error)
+                    .Select(s => s.ToString() + Environment.NewLine);
+
+                throw new Exception(string.Concat(errorLines));
             }
 
             //Calculate
